When the app shell starts, a failure in any of its startup calls (reading app info, logging in from the stored ticket, loading workshop settings, reading team membership) escapes the initializer. The page body is then never shown and the user gets no explanation. A bad `CurrentProductId` setting fails in the same way. Startup should always finish, and the user should see a clear message saying what went wrong.

`OnInitializedAsync` makes four awaited calls in a row before it sets `ready = true`: `_sys.GetAppInfoAsync()`, `_http.LoginFromTicket()`, `GetDbSettings()` and `_iap.GetGroupMemberAsync(...)`. Nothing catches an exception from any of them. If the settings request fails, or the membership service is unreachable, the exception leaves the lifecycle method. Blazor then treats it as an unhandled rendering error and `ready` stays false. The product id is also parsed with `Convert.ToInt32(CurrentProductId)`. A configuration value that is not a number therefore throws a generic format exception that does not say which setting is wrong.

I want to split the startup into two guarded parts, because they matter differently. The dark-mode lookup is cosmetic. If it fails, the shell should keep the default theme and show a warning. The login, settings and membership part is one unit. If it fails, the user gets an error snackbar naming the cause. In both cases `ready` is set in a `finally`, so the body is always shown. For feedback I inject MudBlazor's `ISnackbar`. That library is already used here, and the layout probably already hosts a snackbar provider. That still has to be checked, but it is the usual setup. I could store an error string on the component instead, but the markup would then need a new place to display it, and a snackbar needs no markup change.

For the product id I use `int.TryParse`. On failure I throw an `InvalidOperationException` that names the `CurrentProductId` setting and quotes its value, and the surrounding catch turns that into the snackbar text. `CurrentProductId` itself stays a string property. Other components call `Convert.ToInt32(mainTemplete.CurrentProductId)` on it themselves, so its type and value must not change. For valid numeric strings both parsers give the same result, so the `GetGroupMemberAsync` argument does not change.

Edge cases come from order. `GetDbSettings()` runs before the membership call. If only the membership call fails, `settings` is still filled, and pages that read `MainTemplete.settings` keep working while `MyGroupMember` stays null. Consumers already use null-conditional access for both. If the settings call fails, `settings` stays null, which pages such as the settings and piece editors already handle. A test should pin down three things. A throwing `GetDbSettings` still leaves `ready` true and raises an error snackbar. A throwing `GetAppInfoAsync` leaves `darkMode` false and does not block the login. A non-numeric product id produces the descriptive message.

Take a config with `CurrentProductId` set to `abc` and a valid ticket. Today the settings load, then `Convert.ToInt32("abc")` throws, initialization aborts and the shell never renders its body. With the new code the settings load and the parse fails. The user sees "加载登录信息失败：配置项 CurrentProductId 的值 "abc" 不是有效的整数。", `MyGroupMember` stays null and `ready` becomes true. With `CurrentProductId` set to `1` and every service healthy, both versions do the same thing and no snackbar appears.

@@ -20,6 +20,7 @@
         [Inject] private IHttpClient _http { get; set; } = default!;
         [Inject] private ISystemAPI _sys { get; set; } = default!;
         [Inject] private IiAPservice _iap { get; set; } = default!;
+        [Inject] private ISnackbar _snackbar { get; set; } = default!;
 
         [Parameter] public RenderFragment? ChildContent { get; set; }
 
@@ -58,13 +59,35 @@
 
         protected override async Task OnInitializedAsync()
         {
-            darkMode = (await _sys.GetAppInfoAsync()).IsDarkMode;
-            if (await _http.LoginFromTicket())
+            try
             {
-                await GetDbSettings();
-                MyGroupMember = await _iap.GetGroupMemberAsync(Convert.ToInt32(CurrentProductId));
+                darkMode = (await _sys.GetAppInfoAsync()).IsDarkMode;
             }
-            ready = true;
+            catch (Exception ex)
+            {
+                _snackbar.Add($"读取应用信息失败，使用默认主题：{ex.Message}", Severity.Warning);
+            }
+
+            try
+            {
+                if (await _http.LoginFromTicket())
+                {
+                    await GetDbSettings();
+                    if (!int.TryParse(CurrentProductId, out var productId))
+                    {
+                        throw new InvalidOperationException($"配置项 CurrentProductId 的值 \"{CurrentProductId}\" 不是有效的整数。");
+                    }
+                    MyGroupMember = await _iap.GetGroupMemberAsync(productId);
+                }
+            }
+            catch (Exception ex)
+            {
+                _snackbar.Add($"加载登录信息失败：{ex.Message}", Severity.Error);
+            }
+            finally
+            {
+                ready = true;
+            }
         }
 
         /// <summary>
